In footprint editing, the predefined-attribute list holds only the reference attribute and names from the default library setting. An attribute name that exists only on the footprint being worked on, or only on the text that was opened, is missing, so it cannot be picked there and an opened text may have no matching entry. The list should also offer those names, directly below the reference entry and ahead of the remaining library names. Restricted names must stay out, nothing may appear twice because of this, and a text without such names should get the same list as today.

The combo for predefined attributes gets its items from _get_symbol_attributes, which takes no argument. It collects attribute names from the default library setting, thins them out, sorts them, puts the view name of the reference attribute on top and passes every entry through NewAttributeNameConverter. Nothing in that path looks at the text being edited or at the footprint it belongs to, although the constructor has both at hand when it fills ItemsSource.

The consequence is a list that is the same for every text. If a footprint carries a name that the library setting does not know, the user cannot choose it there. If an existing text already uses such a name, the combo has no entry equal to it, and the selection probably shows up blank. Both cases have one cause: the library setting is the only source.

The cure is to feed a second, smaller set of names into the same list: the attribute the text has when the dialog opens, plus the names returned by the parent's GetAttributesFromQID. These are the names most likely to matter for this text, so they go right below the reference entry, sorted among themselves, and the library names follow in their usual sorting. The visible cost is that a library name the footprint also carries moves up into the first group.

I could simply throw the extra names into the first HashSet together with the library names. That is shorter, but the loop that follows keeps one attribute per view name, and which one comes first depends on HashSet enumeration order. A footprint's own spelling could then lose to a library spelling with the same view name, and the name I set out to offer would be missing again. Handling the own names beforehand, against the same checked_viewnames set, makes the outcome definite.

That set needs care because of how the present condition is written. It calls checked_viewnames.Add first and asks the validator second, so an invalid name still uses up its view name. For library names I leave that as it is, since changing it could alter today's list. For the own names I ask the validator first. Otherwise a restricted name on the footprint could take a view name and push a perfectly valid library entry out, which would make the list poorer than before.

The reference attribute is the other trap. Its view name is always inserted at position zero, and a text showing the reference is an ordinary thing to open. If it also came in through the own names, it would appear a second time directly below the first. So an own name whose view name equals DefinitionedAttribute.Reference.ViewName is skipped, and it does not claim the view name either, which leaves the library loop to treat that name exactly as it does now.

Take a library setting with VALUE and MAKER, a footprint carrying VALUE and COATING, and a text whose attribute is COATING, all valid and with distinct view names. Today the list, before conversion, is the reference entry, MAKER, VALUE, and COATING is nowhere. With the new lines the candidates are COATING, VALUE, COATING; the second COATING finds its view name taken and is dropped. The own group becomes COATING, VALUE, the library loop adds only MAKER, and the result is the reference entry, COATING, VALUE, MAKER.

Now take a new text without a footprint parent, whose attribute is empty. The candidate list holds that one empty name, which is skipped, so the own group is empty and checked_viewnames is still empty when the library loop starts. Inserting an empty range changes nothing, and the list is the reference entry, MAKER, VALUE, just as today. The same holds when every own name is restricted, because none of them reaches the point of claiming a view name.

Among the own names the text's attribute comes before the footprint's. If the two differ in spelling but share a view name, only one can stay, and keeping the text's spelling means the opened text has its match in the list. A parent that is not a footprint becomes null through the as cast, and the helper then works with the text's name alone.

The constructor keeps its parameters, so the factory that passes core, obj and parent is unaffected. Only the private method gains a parameter. I pass the parent straight in at the point where ItemsSource is set, because that keeps the order of the constructor's other steps untouched. The list is built once at opening and not rebuilt afterwards, so the name the text started with remains available after the user picks another one, which makes it easy to go back.

One thing still has to be checked elsewhere: how ToViewName and the converter treat a name that is not predefined. Library settings can probably contain custom names already, so I expect such a name to come back unchanged, but if unknown names all mapped to one common value, only the first of them would survive the view name check. I would look at that before relying on footprints with several custom names.

Tests should open the dialog in footprint editing and read the combo's items. They should pin down that a name found only on the footprint appears after the reference entry and before the library names, and that the text's own name appears even with no footprint parent. They should also cover a name present in both sources appearing once, a restricted name on the footprint neither appearing nor removing a library entry, a reference text adding no second entry below the top one, and an empty attribute without a parent giving the unchanged list.

@@ -5,7 +5,9 @@
  * width/height chaining and read-only state are exposed as notifying properties, and each
  * notification with a subscriber also refreshes the text's draw data. Read-only state combines the
  * input validator, the parent footprint's QID attributes and its UCR/CCM flag. Visual-change
- * events rebuild the preview and re-evaluate whether OK is enabled.
+ * events rebuild the preview and re-evaluate whether OK is enabled. In footprint editing the
+ * predefined-attribute list offers the names of the text and its parent footprint ahead of the
+ * remaining library names.
  */
 using System.Linq;
 using System.Windows;
@@ -246,7 +248,8 @@
 						this.ctlAttributeText.Visibility = Visibility.Collapsed;
 						this.ctlSymbolAttributeCombo.Visibility = Visibility.Visible;
 						this.ctlAttributeTextBox.Visibility = Visibility.Collapsed;
-						this.ctlSymbolAttributeCombo.ItemsSource = this._get_symbol_attributes();
+						// The working text already exists here, so its attribute can be listed too.
+						this.ctlSymbolAttributeCombo.ItemsSource = this._get_symbol_attributes(parent as FootPrint);
 						break;
 					}
 					this.ctlAttributeText.Visibility = Visibility.Visible;
@@ -306,7 +309,11 @@
 		/// <summary>
 		/// '定義済み属性'コンボボックスのデータソースを作る
 		/// </summary>
-		private System.Collections.Generic.IEnumerable<string> _get_symbol_attributes()
+		/// <param name="foot_print">
+		/// Parent footprint whose attribute names are offered ahead of the library names, or null
+		/// when the text has no footprint parent.
+		/// </param>
+		private System.Collections.Generic.IEnumerable<string> _get_symbol_attributes(FootPrint foot_print)
 		{
 			// Names from every category of the default library setting; the HashSet drops
 			// duplicates.
@@ -317,11 +324,14 @@
 
 			var symbol_attributes_ = new System.Collections.Generic.HashSet<string>();
 			var checked_viewnames = new System.Collections.Generic.HashSet<string>();
-			// Keeps the first valid attribute for each view name. Which one comes first depends on
-			// HashSet enumeration order.
+			// Collected before the library names, so that the spelling used by the text or its
+			// footprint wins over a library name with the same view name.
+			var own_attributes = this._get_own_attributes(foot_print, checked_viewnames);
 			foreach (var attribute in symbol_attributes)
 			{
 				var view_name = DefinitionedAttribute.ToViewName(attribute);
+				// Looks at one library attribute for each view name the own names left free. Which
+				// one comes first depends on HashSet enumeration order.
 				if (checked_viewnames.Add(view_name) && this.validator.IsValid(attribute))
 					symbol_attributes_.Add(attribute);
 			}
@@ -329,10 +339,50 @@
 
 			var sorted_symbol_attributes = symbol_attributes.ToList();
 			sorted_symbol_attributes.Sort();
-			// After sorting, the reference attribute's view name is put at the top, and every
-			// entry goes through the name converter.
+			// The own names are sorted by themselves and go ahead of the sorted library names. The
+			// reference attribute's view name is then put at the top, and every entry goes through
+			// the name converter.
+			sorted_symbol_attributes.InsertRange(0, own_attributes);
 			sorted_symbol_attributes.Insert(0, DefinitionedAttribute.Reference.ViewName);
 			return sorted_symbol_attributes.Select(attribute => NewAttributeNameConverter.Convert(attribute));
+		}
+
+		/// <summary>
+		/// Returns the sorted names that belong to the edited text itself: its current attribute and
+		/// the QID attributes of its parent footprint.
+		/// </summary>
+		/// <param name="foot_print">Parent footprint, or null when there is none.</param>
+		/// <param name="checked_viewnames">Receives the view name of every returned name.</param>
+		private System.Collections.Generic.List<string> _get_own_attributes(FootPrint foot_print, System.Collections.Generic.HashSet<string> checked_viewnames)
+		{
+			// The text's attribute comes first, so its spelling is kept when the footprint has
+			// another name with the same view name.
+			var candidates = new System.Collections.Generic.List<string>();
+			candidates.Add(this.AttributeText.Attribute);
+			if (foot_print is not null)
+				candidates.AddRange(foot_print.GetAttributesFromQID().Select(attr => attr.Name));
+
+			var own_attributes = new System.Collections.Generic.List<string>();
+			foreach (var attribute in candidates)
+			{
+				// A text without an attribute name has nothing to offer.
+				if (string.IsNullOrEmpty(attribute))
+					continue;
+				// Checked before the view name is taken, so that a restricted name cannot hide a
+				// library name with the same view name.
+				if (!this.validator.IsValid(attribute))
+					continue;
+
+				var view_name = DefinitionedAttribute.ToViewName(attribute);
+				// The reference attribute always gets its own entry at the top of the list.
+				if (view_name == DefinitionedAttribute.Reference.ViewName)
+					continue;
+				if (checked_viewnames.Add(view_name))
+					own_attributes.Add(attribute);
+			}
+
+			own_attributes.Sort();
+			return own_attributes;
 		}
 
 		/// <summary>
